The wizard's version picker reads the registry too narrowly and too fragilely. For each release it looks only at the first product key and ignores the rest, so a second product installed on the same release never appears. One odd entry also breaks the whole dialog. A name that does not end in a year, a missing ProductName or a name reported twice makes loading throw. An entry with no Location is listed but can never be confirmed. The picker should list every usable product from 2006 on and quietly leave out entries it cannot use.

The dialog's Load handler opens the root product key under HKLM and walks its version subkeys. For each one it takes the child key names, and if there are any it opens only subKeyNames[0] and closes the parent. It then reads ProductName, parses the last four characters with Convert.ToInt32 and, when the year is at least 2006, adds the name to comboBoxCADVersion and puts name and Location into acadPathAndName. The existing comment says it outright: only the first child key of each version key is read. The OK button later looks the combo text up in that Hashtable to fill acadPath, which RunStarted reads once ShowDialog returns OK.

Reading only the first child key is the main gap. A release key can hold more than one product key, such as one per language or one per product built on that release. Whatever the registry happens to enumerate first is the only one offered. The user cannot pick the others, even though they are installed and have their own ProductName and Location.

The rest of the loop fails hard on data it should simply pass over. If ProductName is absent, GetValue returns null and ToString throws a NullReferenceException. If the name does not end in four digits, Convert.ToInt32 throws a FormatException, and the comment admits that. If two keys report the same ProductName, Items.Add has already put the second copy into the combo box before Hashtable.Add throws an ArgumentException. In each case the exception probably escapes the Load handler, so one stray key can break the whole list. A missing Location is the quieter failure. Hashtable.Add accepts a null value, so the name is listed, but buttonOK_Click sees null for that key and returns without closing. The dialog just stays open with no explanation.

Once the loop reads every child key, these cases become more likely, because more keys are inspected. So the two concerns belong together: widen what is read and make each read tolerant. Doing only the first would make the crashes more frequent.

I rewrite the loop body as an inner foreach over all of regAutoSub.GetSubKeyNames(). The release key is closed after the inner loop, not before reading. A release key with no children now simply runs the inner loop zero times, so the special case with subKeyNames.Count() and the early close goes away. If OpenSubKey returns null for a key that disappears between enumeration and opening, that key is skipped rather than dereferenced. This is a small guard in the same loop, not a separate concern.

Reading one product key moves into a private static TryReadProduct. It fetches ProductName and Location as objects and returns false if either is null. Otherwise it converts both to strings and returns whether ReleaseYear of the name is at least 2006. The comment about the last four characters moves with the test into that method. It is corrected to say that a name not ending in four digits gives 0 and is skipped, because the claim that Convert.ToInt32 throws would be false now.

ReleaseYear returns 0 for names shorter than four characters, where Substring would otherwise throw an ArgumentOutOfRangeException. Otherwise it uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which means the file needs a using for System.Globalization. I checked that this does not change which names are kept. Convert.ToInt32 also accepted leading whitespace or a sign, but four characters that include a sign or a space can reach at most 999, which is below 2006 either way. So the set of names that pass the year test is exactly the set of names ending in four digits forming a number of 2006 or more, as before. Only the names that used to throw now give 0. I prefer TryParse to wrapping Convert.ToInt32 in a catch. The catch would still leave the null ProductName and duplicate cases to be handled separately, and it would turn an ordinary "not a year" answer into exception handling.

Duplicates go through AddProduct. If acadPathAndName already contains the name, it returns. Otherwise it adds the string to the combo box and the pair to the Hashtable, so the two stay in step. I keep the first Location rather than inventing suffixes to tell the entries apart. buttonOK_Click resolves purely by the combo text, so two identical texts could never map to different folders anyway. The doc comment on acadPathAndName gains a sentence saying that only products with both values are entered and that a repeated name keeps the first Location.

One detail changes quietly. The combo box and the Hashtable key now hold the converted string, not the raw object from GetValue. For ProductName written as a plain string value these are the same string, so the lookup by comboBoxCADVersion.Text in buttonOK_Click behaves as before.

The preselection after the loop is unchanged. It still picks Items.Count - 1, the last product added in enumeration order, and its comment stays true. That order now includes the order of child keys within a release. I considered preselecting the highest year instead, but that is a separate behaviour change nobody has asked for. The doc comment on UserInput_Load mentions the sibling's behaviour as the model, and that no longer holds, so I rewrite it to describe the new rule: every product key under each release key is read, and keys without ProductName or Location, or whose name does not end in a year, are skipped. The helpers go just before UserInput_Load, after buttonOK_Click.

Take an example. One release key holds K1 with ProductName "Drafting 2009" and Location C:\A, and K2 with "Drafting Mech 2009" and C:\B. Today only "Drafting 2009" is listed and preselected. With the new loop both names are listed, and "Drafting Mech 2009" is preselected as the last one added. Choosing either sets acadPath to its own folder.

A second example is a key whose ProductName is "Drafting Beta" next to a valid "Drafting 2010". Today Convert.ToInt32("Beta") throws and the dialog never shows a usable list. Now ReleaseYear returns 0 for it, TryReadProduct returns false, and the list holds just "Drafting 2010". A name like "Drafting 2005" is skipped in both versions. Two keys both reporting "Drafting 2010" now give one entry, where today they give a duplicate item followed by an ArgumentException.

Nothing outside the Load path changes. The constructor still checks its list items, buttonOK_Click is untouched, and the AssemblyCache interop is not involved. The cases where nothing usable is found still reach the same message box and close, so RunStarted still cancels the wizard. The tests that close every window and expect no UserInput to remain should be unaffected. The NotFound check on QueryAssemblyInfo is unaffected too.

A test should pin down three things. First, that several product keys under one release all appear. Second, that a name without a trailing year, a key missing Location and a repeated name are each left out without an exception. Third, that the preselected item is still the last one listed. Whether the existing test harness can stage registry keys for this still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -21,7 +22,8 @@
 		public string acadPath;
 		/// <summary>
 		/// Maps each listed ProductName value to its Location value; it is filled in UserInput_Load
-		/// and read in buttonOK_Click.
+		/// and read in buttonOK_Click. Only products that report both values are entered, and a
+		/// name reported by more than one key keeps the first Location found.
 		/// </summary>
 		private Hashtable acadPathAndName;
 
@@ -53,8 +55,56 @@
 		}
 
 		/// <summary>
-		/// Lists the installed AutoCAD versions from 2006 on as ArxCS2008.UserInput does, and closes,
-		/// cancelling the wizard, when there is none.
+		/// Reads the ProductName and Location values of one product key. Returns false, leaving the
+		/// product out of the list, when either value is missing or the name does not end in a
+		/// year from 2006 on.
+		/// </summary>
+		private static bool TryReadProduct(RegistryKey productKey, out string productName, out string location)
+		{
+			productName = null;
+			location = null;
+			object nameValue = productKey.GetValue("ProductName");
+			object locationValue = productKey.GetValue("Location");
+			if (nameValue == null || locationValue == null)
+				return false;
+			productName = nameValue.ToString();
+			location = locationValue.ToString();
+			// The last four characters are parsed as a year. A name ending in "2010" is kept,
+			// because 2010 >= 2006; a name that does not end in four digits gives 0 and is skipped.
+			return ReleaseYear(productName) >= 2006;
+		}
+
+		/// <summary>
+		/// Returns the year formed by the last four characters of a product name, or 0 when the
+		/// name is shorter than four characters or those characters are not all digits.
+		/// </summary>
+		private static int ReleaseYear(string productName)
+		{
+			if (productName.Length < 4)
+				return 0;
+			int year;
+			if (!int.TryParse(productName.Substring(productName.Length - 4), NumberStyles.None,
+				CultureInfo.InvariantCulture, out year))
+				return 0;
+			return year;
+		}
+
+		/// <summary>
+		/// Adds a product to the combo box and to acadPathAndName. A name that is already listed is
+		/// ignored, so a product reported by two keys appears once with the first Location found.
+		/// </summary>
+		private void AddProduct(string productName, string location)
+		{
+			if (acadPathAndName.ContainsKey(productName))
+				return;
+			comboBoxCADVersion.Items.Add(productName);
+			acadPathAndName.Add(productName, location);
+		}
+
+		/// <summary>
+		/// Lists every installed product from release 2006 on, reading all product keys under each
+		/// release key, and closes, cancelling the wizard, when there is none. Keys that lack a
+		/// ProductName or Location, or whose name does not end in a year, are skipped.
 		/// </summary>
 		private void UserInput_Load(object sender, EventArgs e)
 		{
@@ -70,26 +120,22 @@
 			foreach (string subKeyName in regAuto.GetSubKeyNames())
 			{
 				RegistryKey regAutoSub = regAuto.OpenSubKey(subKeyName);
-				string[] subKeyNames = regAutoSub.GetSubKeyNames();
-				if (subKeyNames.Count() == 0)
+				if (regAutoSub == null)
+					continue;
+				// Every product key under a release key is read, since one release can hold several,
+				// for example one per language or per product built on that release.
+				foreach (string productKeyName in regAutoSub.GetSubKeyNames())
 				{
-					regAutoSub.Close();
-					continue;
+					RegistryKey regAcadSub = regAutoSub.OpenSubKey(productKeyName);
+					if (regAcadSub == null)
+						continue;
+					string productName;
+					string location;
+					if (TryReadProduct(regAcadSub, out productName, out location))
+						AddProduct(productName, location);
+					regAcadSub.Close();
 				}
-				// Only the first child key of each version key is read; any others are ignored.
-				RegistryKey regAcadSub = regAutoSub.OpenSubKey(subKeyNames[0]);
 				regAutoSub.Close();
-				string productName = regAcadSub.GetValue("ProductName").ToString();
-				// The last four characters are parsed as a year. A name ending in "2010" is kept,
-				// because 2010 >= 2006. If those characters are not digits, Convert.ToInt32
-				// throws.
-				if (Convert.ToInt32(productName.Substring(productName.Length - 4)) >= 2006)
-				{
-					comboBoxCADVersion.Items.Add(regAcadSub.GetValue("ProductName"));
-					// Hashtable.Add throws if two keys report the same ProductName.
-					acadPathAndName.Add(regAcadSub.GetValue("ProductName"), regAcadSub.GetValue("Location"));
-				}
-				regAcadSub.Close();
 			}
 			regAuto.Close();
 			if (comboBoxCADVersion.Items.Count > 0)
